The AFK detection in the heart's area spells out the same clean-up of flags, timer and ramp value twice: outside the area and while the player is not AFK. Keep that clean-up in one place so the two cases cannot drift apart, with behaviour unchanged.

DetectAFK returns to its resting state on two paths. When EnteredTrigger is false it clears isAFK, mainCameraMover.isAFK, afkTimer and rampUpValue, then returns. When the player is inside but IsAFK is false, it clears the same four members in a slightly different order. Nothing ties the two lists together, so a fifth piece of AFK state could easily be reset in one and forgotten in the other. The likely symptom is a timer or camera flag that survives on one path only.

I want one private method, ResetAfkState, that holds the four assignments, with both branches calling it. Joining the two conditions into a single test looks tempting but is wrong: the outside branch returns at once, while the other goes on to work on the second threshold, which must not happen outside the area. The early return therefore stays where it is, and only the shared assignments move.

The order differs only in when afkTimer is zeroed relative to the flags. These are plain constant assignments that do not read each other, so the end state is the same. The method must leave the inherited IsAFK alone: the outside branch does not write it today, and the last line of DetectAFK copies isAFK into it only when that line is reached. The second threshold also stays out, since neither list clears it. The inherited class probably has no member called ResetAfkState, but that is worth a quick check.

Take a player outside the area with afkTimer at 2.5 and both flags true: now and afterwards the flags become false, the timer and ramp value become 0, and the method returns. Inside the area with IsAFK false and afkTimer at 0.4, the same four values result either way, and the threshold step still follows. A test should pin down both cases, and also that the outside path leaves IsAFK as it was.

@@ -49,10 +49,7 @@
         // Outside the area every AFK flag, the timer and the ramp value are reset.
         if (!EnteredTrigger)
         {
-            isAFK = false;
-            mainCameraMover.isAFK = false;
-            afkTimer = 0;
-            rampUpValue = 0;
+            ResetAfkState();
             return;
         }
 
@@ -61,10 +58,7 @@
 
         if (!IsAFK)
         {
-            afkTimer = 0;
-            isAFK = false;
-            mainCameraMover.isAFK = false;
-            rampUpValue = 0;
+            ResetAfkState();
 
             // While not AFK the second threshold rises 0.5 per second; at afkMaxTimer it is
             // clamped and the cap itself rises by 0.5, up to 10. From 0.6 it reaches the first cap
@@ -100,6 +94,17 @@
         IsAFK = isAFK;
     }
 
+    /// <summary>
+    /// Clears the local and camera AFK flags, the timer and the ramp value
+    /// </summary>
+    private void ResetAfkState()
+    {
+        isAFK = false;
+        mainCameraMover.isAFK = false;
+        afkTimer = 0;
+        rampUpValue = 0;
+    }
+
     public void OnEnterArea()
     {
         EnteredArea = true;
